`OAuth.buildURL` always puts a `?` between the base address and the generated arguments. That only works when the base address is bare. If the authorize or token address already has a query string, the result contains a second `?`. If it ends in `?` or `&`, an extra separator appears. If it carries a `#fragment`, the arguments land inside the fragment and never reach the server.

Built addresses should be valid in every one of these cases. Addresses that work today, and calls with no arguments, must produce exactly the same string as now.

`buildURL` starts a `StringBuilder` from the given url. If `args.Count` is greater than zero it appends a literal `?`. It then appends each key and value, URL-encoded, with `&` between pairs and none after the last. The method never looks at the base url. It assumes a bare path with no query and no fragment.

For OAuth endpoints that assumption is fragile. Authorize addresses are often configured with fixed parameters already in them. Take a base of "/authorize?prompt=login" with a single argument client_id = "abc". Today this yields "/authorize?prompt=login?client_id=abc". The server then reads prompt as "login?client_id=abc" and gets no client_id at all.

A base of "/authorize#top" with the same argument yields "/authorize#top?client_id=abc". Everything after `#` is a fragment, so the argument is never sent. A base that already ends in `?` gives "/authorize??client_id=abc".

The method is public and static, and it is used elsewhere to build the address for a `WWW` request. So fixing it here fixes every caller at once, which is better than asking each caller to clean its url first.

My plan has three steps. First, split off the fragment, from the first `#` to the end, before anything else. Then choose the separator from what remains:
- If there is no `?` at all, append `?` as today.
- If there is a `?` and the url ends in `?` or `&`, append nothing, because a separator is already in place.
- Otherwise append `&`.

Last, append the saved fragment after the arguments, just before returning.

Stripping the fragment first also matters for the `?` test. A `?` that appears only inside the fragment must not count as an existing query. With the new code, "/authorize#a?b" and one argument gives "/authorize?client_id=abc#a?b", which is correct.

I also considered parsing with `System.Uri` or `UriBuilder`. That would reject relative urls that the current code accepts. It could also normalise or re-escape parts of the base address that callers may depend on. Plain string checks keep the base exactly as given apart from where the arguments go, so I prefer them.

Compatibility is the main constraint. A base with no `?` and no `#` takes the original branch: it gets `?` plus the same encoded pairs, so it produces exactly the string it produces today. When `args` is empty, no separator is added and the fragment is put back unchanged, so the result equals the input url as before. The argument loop, the encoding, the `&` placement and the order of pairs stay untouched. A null `args` still fails where it did, on `args.Count`; I am not changing that behaviour here. The comment above the separator logic needs rewording, because it no longer always adds `?`. I will also add a short summary on the method that states the new rules, since it is the public entry point.

The remaining edge cases are about fragments. A url ending in a bare `#` keeps its empty fragment, so "/a#" becomes "/a?x=1#". With several `#` characters, the split happens at the first one, which is where the fragment really starts.

Tests should pin down these cases:
- A bare base, which must be byte-for-byte the same as today.
- A base with an existing query, which must get `&`.
- Bases ending in `?` and in `&`, which must get no extra separator.
- A base with a fragment, where the arguments must go before `#`.
- A fragment that contains `?`, which must be treated as having no query.
- An empty args dictionary combined with a fragment, which must return the url unchanged.

@@ -49,17 +49,35 @@
 
     }
 
+    /// <summary>
+    /// Appends the URL-encoded args as query parameters to url. If url already has a query the
+    /// args are joined to it with '&', and any '#fragment' in url is kept after the query.
+    /// </summary>
     public static string buildURL(string url, Dictionary<string, string> args)
     {
+        //Split off any fragment, since the query has to come before it
+        string fragment = string.Empty;
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
         //Create the string builder and set the base URL
         System.Text.StringBuilder builder = new System.Text.StringBuilder(url);
 
         //The current number of args
         int count = args.Count;
 
-        //If there are queries then add a query seperator
+        //If there are queries then add a query seperator, joining onto any query the base URL already has
         if (count > 0)
-            builder.Append("?");
+        {
+            if (url.IndexOf('?') < 0)
+                builder.Append("?");
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                builder.Append("&");
+        }
 
         //Now process query strings
         int i = 0;
@@ -72,6 +90,9 @@
             ++i;
         }
 
+        //Put the fragment back after the query
+        builder.Append(fragment);
+
         //Return the formatted string
         return builder.ToString();
     }
